When a compound-document storage is mirrored, every nested storage and stream in it is taken along. A caller that wants to carry over all but one or two elements has no way to say so, and one unwanted element that fails to load makes the whole load fail. Callers should be able to name, before loading, elements to leave out, at any depth below the storage, so that they are neither read nor written back. Names should match regardless of case, as compound documents treat them. Callers that name nothing must get the full copy they get today.

Load walks the array of listed elements and decides what to do with each one purely by ElementType: type 1 becomes an XLSFileStorage and type 2 becomes an XLSFileStream. The name is only handed to the child's constructor and plays no part in the decision. The class therefore mirrors all or nothing, and because both methods stop at the first child that returns anything other than 1, an element nobody cares about can sink the load of everything around it.

The caller I know of, XLSReader, creates one of these for "_VBA_PROJECT_CUR", calls Load with the parent storage and compares the result with 1. That use has to keep its exact meaning, so the constructor signature stays and the selection is something a caller opts into on the object before calling Load. With nothing registered, the list of paths is empty, no name matches, and each element goes through the same type check as now.

Load is the right place for the choice. If I filtered in Write instead, the unwanted element would still be opened and read, and its failure would still end the load. Leaving it out while loading means no child object is ever created for it, and since Write writes the children that were loaded, it drops out of the output without any change to Write. The price is that naming an element after Load has run has no effect on what is already in memory, so the comment on the new method says it applies to later calls.

Bare names applied to the whole subtree would be simpler, but the same name can occur in several nested storages and a caller could drop more than intended. I prefer paths relative to the storage, with '/' between names. That character is not allowed in a compound-document element name, so a separator cannot be confused with part of a name. A path without a separator refers to a direct child, and skipping a nested storage this way takes everything below it along.

To reach deeper levels, each storage only needs to understand the first part of a path. When Load creates a nested XLSFileStorage, it gives that child every path that begins with the child's name plus '/', with that prefix cut off. The child then applies the same rule to its own elements when it is loaded. This has to happen right after the child is constructed, so that the paths are in place by the time its Load runs.

Take a storage that lists a nested storage "VBA" and a stream "PROJECT". Today Load creates an XLSFileStorage for the first and an XLSFileStream for the second, whatever the caller wants. With "project" registered, "VBA" is still created, and "PROJECT" matches and is passed over with continue before any object exists. With "VBA/dir" registered instead, neither direct child matches, so both are created, and the child for "VBA" receives "dir" and leaves out its own element of that name.

Compound-document names are compared without regard to case, so I use StringComparison.OrdinalIgnoreCase both for the full match and for the prefix, which keeps the result independent of the machine's culture. That enum needs the System namespace imported. Requiring the separator in the prefix matters too: "VBA2/dir" must not be passed to a child called "VBA". A path that matches nothing is simply ignored, which seems right, since a caller may name an element that only some documents contain.

A test should load a storage with nothing registered and find every nested storage and stream written back as before. It should then register a direct child in different case, and a nested path, and check that only those elements are missing from the written result while Load returns 1. A last case worth pinning is an element whose loading fails: registering it should let the rest load. The summary at the top says a child is created for each listed element, which stops being true once paths are registered, so that sentence needs to change as well.

@@ -1,11 +1,13 @@
 /*
  * Mirrors a compound-document storage and its whole subtree in memory so it can be written out
  * again. Load opens the named sub-storage under the parent, creates a child XLSFileStorage or
- * XLSFileStream for each listed element, and loads it recursively. Write recreates the sub-storage
+ * XLSFileStream for each listed element that is not named through SkipOnLoad, and loads it
+ * recursively. Write recreates the sub-storage
  * and writes the children in the order they were loaded. Both methods return 1 on success and -1
  * when the storage cannot be opened or created, and they stop at the first child that returns
  * anything other than 1.
  */
+using System;
 using System.Collections;
 
 namespace cyvera.Core
@@ -13,10 +15,46 @@
     class XLSFileStorage: XLSFileItem
     {
         ArrayList items;
+        // Paths, relative to this storage, of the elements that Load leaves out.
+        ArrayList skippedPaths;
 
         public XLSFileStorage(string FName): base(FName)
         {
             items = new ArrayList();
+            skippedPaths = new ArrayList();
+        }
+
+        // Leaves an element, and everything below it, out of later calls to Load. The path is
+        // relative to this storage, with '/' between nested names; case is ignored.
+        public void SkipOnLoad(string path)
+        {
+            skippedPaths.Add(path);
+        }
+
+        private bool IsSkipped(string name)
+        {
+            for (int i = 0; i < skippedPaths.Count; i++)
+            {
+                if (string.Equals((string)skippedPaths[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Hands the paths that lead into the nested storage on to it, relative to that storage.
+        private void PassSkippedPaths(string name, XLSFileStorage child)
+        {
+            string prefix = name + "/";
+            for (int i = 0; i < skippedPaths.Count; i++)
+            {
+                string path = (string)skippedPaths[i];
+                if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    child.SkipOnLoad(path.Substring(prefix.Length));
+                }
+            }
         }
 
         public override int Load(Storage parent)
@@ -34,12 +72,17 @@
                     for (int i = 0; i < array.Length; i++)
                     {
                         cyvera.CompoundDocument.StorageElementInfo storageElementInfo = array[i];
+                        if (IsSkipped(storageElementInfo.Name))
+                        {
+                            continue;
+                        }
                         xLSFileItem = null;
                         // Element type 1 becomes a nested storage and type 2 a stream; other types
                         // are skipped and leave num unchanged.
                         if (storageElementInfo.ElementType == 1)
                         {
                             xLSFileItem = new XLSFileStorage(storageElementInfo.Name);
+                            PassSkippedPaths(storageElementInfo.Name, (XLSFileStorage)xLSFileItem);
                         }
                         else if (storageElementInfo.ElementType == 2)
                         {
